Every test here wraps its fake server in the same hand-written start, try, finally and stop block. The two SMTP tests repeat one shape and the two Exchange tests repeat another. The scenario each test checks is buried inside that cleanup code. The error-response test also restores the console and stops the server in one shared finally, which mixes two separate concerns. The draft test reads the request log twice for two checks that should look at the same lines. I want each test body to show only its scenario, with server cleanup guaranteed the same way everywhere. Every existing check must stay as strict as it is now.

Today the two SMTP tests each call SimpleSmtpServer.Start, once on a free port and once on port 25. Each opens a try, does its work, and calls smtp.Stop() in a finally. The two Exchange tests each declare int port and call Helpers.ExchangeServer(out port) for a process. They run their work in a try and call Helpers.Stop(ews) in a finally. That is four copies of the same lifecycle, differing only in which server and which stop call. Anyone adding a fifth case will copy one of them again, and forgetting the finally would leave a listener or a child process running into later tests.

The cause is that the test class has no single place that owns a server's lifetime. I want two small private helpers at the bottom of the class. One starts an SMTP server on a given port, hands it to a body, and stops it in a finally. The other starts the Exchange stand-in, hands the body the port it listens on, and calls Helpers.Stop in a finally. Each test then passes a lambda with just its scenario. Action from System covers both cases. The file already imports System, so no new using is needed. I keep the explicit Stop calls rather than switching to a using statement. The file stops the SMTP server that way already, and I do not want to depend on anything the library is not already used for here.

The first test also needs its port outside the helper, because it builds the host:port string from it. So it keeps the Helpers.FreePort() line and passes port to the helper. The lambda simply captures it. The second test passes 25 directly. Its comment about needing port 25 free stays next to that call, where it still describes the server start. The comment in the first test about argument order moves into the lambda body unchanged, because it still describes the SendSMTPEmail call beneath it.

The error-response test is the one I need to be careful with. Today it saves Console.Out and creates the StringWriter after starting the server. It calls Console.SetOut(log) inside the try, and its single finally restores the console and then stops the process. With the helper, the lambda body gets its own try/finally that only restores the console. The helper's finally then stops the server afterwards, so the order is the same as now: console back first, process stopped second. The console and log variables move up so they are declared before the server starts. That changes nothing observable, because neither touches the server. The two assertions on log.ToString() and on the empty SENT lines stay after the helper call, where they ran before, once the server is gone.

In the draft test I also fix the double read. Helpers.OutputLines("REQUEST") is called once to compute the distinct ids and again to compare the operation names. Each call probably reads the fake server's output afresh. So the two checks can in principle look at different snapshots, and the intent, that the ids and the operations come from the same three requests, is not quite what the code says. Reading the lines once into a local array and deriving both the ids and the names from it makes the checks agree by construction. OutputLines is already used with .Length, so it probably returns an array, and the local can be a string[].

An example of the snapshot point: suppose the request lines are "REQUEST CreateItem A1", "REQUEST CreateAttachment A1" and "REQUEST SendItem A1". Both now and afterwards, the ids collapse to the single element "A1" and the names are CreateItem, CreateAttachment, SendItem. The difference is only that the names and ids are guaranteed to come from that one read. The WaitFor on exactly one SENT line still runs before the read, so the read still happens only after the send has completed.

For the port-25 test, before and after, the server binds 25 and the client is given "127.0.0.1:smtp". The test expects one received mail, and the server is stopped whether or not that assertion passes. In the new shape the assertion throws inside the lambda. The helper's finally still runs smtp.Stop() before the exception reaches xUnit, so failure behaviour is unchanged.

I considered a different route: a test class implementing IDisposable, or an xUnit fixture owning the servers. The tests need different ports per case, though, one free and one fixed at 25, and the Exchange tests each want a fresh process so the SENT and REQUEST output starts empty. A per-class fixture would share state across cases, which would make Assert.Single on ids and Assert.Empty on SENT depend on test order. Per-call helpers keep today's isolation exactly.

Edge cases: if Helpers.ExchangeServer or SimpleSmtpServer.Start throws, nothing was started and no stop is attempted, which is the same as now. The error-response test used to call Console.SetOut inside the try. It now calls it just before the lambda's own try, so a failure in the send still restores the console. No assertion is dropped or weakened. Every Assert.Equal, Contains, True, Single and Empty keeps its exact arguments, except that the draft test's operation-name check now reads from the local array.

Nothing outside this class calls these tests or the new private helpers, so no other code needs to change. Each test reads as setup, scenario and assertions, and adding another server-backed case means writing one lambda instead of another try/finally block.

@@ -11,8 +11,7 @@
 	public void SmtpMailArrivesAtThePortGivenAsHostPort()
 	{
 		int port = Helpers.FreePort();
-		SimpleSmtpServer smtp = SimpleSmtpServer.Start(port);
-		try
+		WithSmtpServer(port, smtp =>
 		{
 			// Server given as host:port; the asserts show the fourth argument is the receiver and
 			// the fifth the sender.
@@ -23,6 +22,67 @@
 			Assert.Equal("guard@example.com", mail.ToAddresses[0].Address);
 			Assert.Equal("Alarm", mail.Subject);
 			Assert.Contains("Door 3 forced", mail.MessageParts[0].BodyData);
+		});
+	}
+
+	[Fact]
+	public void NonNumericPortIsLoggedAndTheDefaultPortKept()
+	{
+		// Needs port 25 free to bind, since an unparsable port must leave the client on the
+		// default SMTP port 25.
+		WithSmtpServer(25, smtp =>
+		{
+			ExchangeEmailClass.SendSMTPEmail("127.0.0.1:smtp", "Alarm", "Door 4", "guard@example.com", "alarms@example.com", "pw", false);
+			Assert.Equal(1, smtp.ReceivedEmailCount);
+		});
+	}
+
+	[Fact]
+	public void ExchangeDraftAttachmentAndSendCarryTheIdsOfThePreviousAnswer()
+	{
+		WithExchangeServer(port =>
+		{
+			string file = Path.Combine(Helpers.NewFolder(), "report.txt");
+			File.WriteAllText(file, "log");
+			ExchangeEmailClass.SendExchangeEmail("127.0.0.1:" + port, "Alarm", "Door 5", "guard@example.com", "alarms@example.com", "pw", file, 3);
+			Assert.True(Helpers.WaitFor(() => Helpers.OutputLines("SENT").Length == 1, 10));
+			// The third word of each REQUEST line is an item id; every request of one send must
+			// carry the same id, which Assert.Single checks.
+			string[] requests = Helpers.OutputLines("REQUEST");
+			string[] ids = requests.Select(l => l.Split(' ')[2]).Distinct().ToArray();
+			Assert.Equal(new[] { "CreateItem", "CreateAttachment", "SendItem" }, requests.Select(l => l.Split(' ')[1]));
+			Assert.Single(ids);
+			Assert.Equal("SENT to=guard@example.com subject=Alarm body=Door 5 attachments=" + file, Helpers.OutputLines("SENT")[0]);
+		});
+	}
+
+	[Fact]
+	public void ExchangeErrorResponseIsLoggedAndNothingThrows()
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		WithExchangeServer(port =>
+		{
+			Console.SetOut(log);
+			try
+			{
+				ExchangeEmailClass.SendExchangeEmail("127.0.0.1:" + port, "Alarm", "Door 6", "guard@example.com", "alarms@example.com", "pw", "/no/such/file.txt", 3);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+		});
+		Assert.Contains("The specified object was not found in the store.", log.ToString());
+		Assert.Empty(Helpers.OutputLines("SENT"));
+	}
+
+	private static void WithSmtpServer(int port, Action<SimpleSmtpServer> test)
+	{
+		SimpleSmtpServer smtp = SimpleSmtpServer.Start(port);
+		try
+		{
+			test(smtp);
 		}
 		finally
 		{
@@ -30,65 +90,17 @@
 		}
 	}
 
-	[Fact]
-	public void NonNumericPortIsLoggedAndTheDefaultPortKept()
-	{
-		// Needs port 25 free to bind, since an unparsable port must leave the client on the
-		// default SMTP port 25.
-		SimpleSmtpServer smtp = SimpleSmtpServer.Start(25);
-		try
-		{
-			ExchangeEmailClass.SendSMTPEmail("127.0.0.1:smtp", "Alarm", "Door 4", "guard@example.com", "alarms@example.com", "pw", false);
-			Assert.Equal(1, smtp.ReceivedEmailCount);
-		}
-		finally
-		{
-			smtp.Stop();
-		}
-	}
-
-	[Fact]
-	public void ExchangeDraftAttachmentAndSendCarryTheIdsOfThePreviousAnswer()
+	private static void WithExchangeServer(Action<int> test)
 	{
 		int port;
 		System.Diagnostics.Process ews = Helpers.ExchangeServer(out port);
 		try
 		{
-			string file = Path.Combine(Helpers.NewFolder(), "report.txt");
-			File.WriteAllText(file, "log");
-			ExchangeEmailClass.SendExchangeEmail("127.0.0.1:" + port, "Alarm", "Door 5", "guard@example.com", "alarms@example.com", "pw", file, 3);
-			Assert.True(Helpers.WaitFor(() => Helpers.OutputLines("SENT").Length == 1, 10));
-			// The third word of each REQUEST line is an item id; every request of one send must
-			// carry the same id, which Assert.Single checks.
-			string[] ids = Helpers.OutputLines("REQUEST").Select(l => l.Split(' ')[2]).Distinct().ToArray();
-			Assert.Equal(new[] { "CreateItem", "CreateAttachment", "SendItem" }, Helpers.OutputLines("REQUEST").Select(l => l.Split(' ')[1]));
-			Assert.Single(ids);
-			Assert.Equal("SENT to=guard@example.com subject=Alarm body=Door 5 attachments=" + file, Helpers.OutputLines("SENT")[0]);
+			test(port);
 		}
 		finally
 		{
 			Helpers.Stop(ews);
 		}
 	}
-
-	[Fact]
-	public void ExchangeErrorResponseIsLoggedAndNothingThrows()
-	{
-		int port;
-		System.Diagnostics.Process ews = Helpers.ExchangeServer(out port);
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		try
-		{
-			Console.SetOut(log);
-			ExchangeEmailClass.SendExchangeEmail("127.0.0.1:" + port, "Alarm", "Door 6", "guard@example.com", "alarms@example.com", "pw", "/no/such/file.txt", 3);
-		}
-		finally
-		{
-			Console.SetOut(console);
-			Helpers.Stop(ews);
-		}
-		Assert.Contains("The specified object was not found in the store.", log.ToString());
-		Assert.Empty(Helpers.OutputLines("SENT"));
-	}
 }
